A world list is a snapshot, but once it has arrived nothing on the message says how long ago that was, or whether the list came from the server at all. A client that keeps one cannot tell when to ask again. Let callers find out how old a received list is and whether it exceeds a chosen age, with the transmitted data unchanged.

Today the message carries a WorldCollection and nothing about where it came from. The setter only stores the value, and DeserializeMessage assigns a collection built from the received bytes through that same setter. A list assigned by local code and one that was just read therefore look the same, and the moment of arrival is lost. Message creates this type with its parameterless constructor and ServerConnection casts the incoming message to it, so the receiving side already holds the object that could answer the question.

I want the time kept here rather than in the client, because DeserializeMessage is the one place that knows a list has just been read. Sending a timestamp would be the other obvious route, but that needs a second field number, touches compatibility with existing peers, and compares clocks on two machines. The age since local arrival needs none of that. I use a Stopwatch instead of a stored DateTime, so an adjustment of the system clock cannot make a list look suddenly ancient or newer than it is.

Order matters in one place. The setter clears the stopwatch, since a list assigned by hand was not received and must not inherit the age of the one it replaces. DeserializeMessage therefore has to start the stopwatch after assigning WorldList, not before. If building the collection throws, neither the list nor its stopwatch changes, so the two still belong together. Changing the contents of the same collection in place does not go through the setter and leaves the age running, which I accept and which fits a measure of arrival. The age lives on the message, so a client that wants it has to keep the message and not only the collection.

WorldListAge is nullable, because zero would falsely claim a list had just arrived. That leaves a trap: comparing a null TimeSpan with a limit using the greater-than operator gives false, which would read as fresh. IsWorldListOlderThan covers this by answering true when nothing was received, the useful answer for deciding whether to request a list. Take a message whose list was only set locally: at present a caller gets the collection and no hint, while afterwards the age is null and a limit of 30 seconds gives true. For a list read about 10 seconds ago, the age is roughly 10 seconds, a limit of 30 seconds gives false and a limit of 5 seconds gives true.

Reading and assigning WorldList keep their signatures, and the field read from the wire is the same one. A test should pin down that a locally built message has a null age, that a round trip yields a non-null one, and that assigning WorldList afterwards returns it to null. It should also check that a generous limit gives false right after a round trip, without relying on exact timings.

@@ -22,11 +22,44 @@
             get { return MessageType.ResponseWorldList; }
         }
 
+        // Runs since the current list was received; null when the list was set locally.
+        private System.Diagnostics.Stopwatch _SinceReceived;
+
         private WorldCollection _WorldList;
         /// <summary>
-        /// Gets or sets the WorldList.
+        /// Gets or sets the WorldList. A list that is set here does not count as received.
         /// </summary>
-        public WorldCollection WorldList { get { return _WorldList; } set { _WorldList = value; } }
+        public WorldCollection WorldList
+        {
+            get { return _WorldList; }
+            set
+            {
+                _WorldList = value;
+                _SinceReceived = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time since the WorldList was received, or null if it was set locally.
+        /// </summary>
+        public System.TimeSpan? WorldListAge
+        {
+            get
+            {
+                if (_SinceReceived == null)
+                    return null;
+                return _SinceReceived.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the WorldList is older than maxAge or was never received.
+        /// </summary>
+        /// <param name="maxAge">The maximum age.</param>
+        public bool IsWorldListOlderThan(System.TimeSpan maxAge)
+        {
+            return _SinceReceived == null || _SinceReceived.Elapsed > maxAge;
+        }
 
         /// <summary>
         /// Creates an instance of this message.
@@ -56,6 +89,8 @@
             // The field number must match SerializeMessage; the WorldCollection constructor
             // rebuilds the list from the bytes.
             WorldList = new WorldCollection(objectDeserializer.GetSerializableCollectionBytes((ushort)FieldNumbers.WorldList));
+            // Must follow the assignment, because the WorldList setter clears the stopwatch.
+            _SinceReceived = System.Diagnostics.Stopwatch.StartNew();
         }
 
         /// <summary>
